The tests that add a master user, edit a master's profile and read work info each declare locals up front and have the service callback fill them in. Some of those locals serve two calls in a row, so an assertion can look at a value left from an earlier call. The profile test also ignores whether its own set-up master was added.

These tests should read as call, answer, assertion, with every answer belonging to exactly one call. All present checks and expected texts stay, and the profile test should also fail at once when its set-up is refused.

The calls on _access in these tests hand their answer to a callback instead of returning it. Each test copes with that by hand: it declares a local, passes a lambda that assigns it, awaits the call and then asserts on the local. That pattern appears for AddMaster, EditMaster and GetWorklistInfo, with small variations in which callback arguments are kept. The plumbing takes up about as much room as the checks, and a reader has to follow assignments inside lambdas to see what is being asserted.

The repetition has a second cost, because the locals are shared between calls. In NewMasterIsAddedOnceAndLogsIn, added is written by the first AddMaster and again by the second, and error is declared at the top although only the second call writes it. In ProfileEditRenamesTheMasterAndChangesItsPassword, authString serves both the refused and the accepted EditMaster. Whether an assertion speaks about the right call depends on the callback having run in between.

The refused profile edit shows the weak spot best. authString starts as null, and the first check is Assert.Null(authString). That check holds when the server refuses the password, and it holds just as well when the callback never runs. Only the message comparison on the next line tells the two apart. I want "no answer" and "an answer whose auth string is null" to be different values from the start.

The test class already has a model for this. Login is awaited and its result is read through Item1, as in the line that checks the new master's UserName. I give AddMaster and EditMaster the same shape: a private method of the same name that awaits the service call, captures both callback arguments in a Tuple and returns it. The tuple is null if the callback has not run by the time the await completes, and the doc comments say so. GetWorklistInfo gets a simpler version that returns the WorkListInfo itself, since neither work info test looks at the message.

I consider one generic method that takes any of these calls as a delegate and returns a tuple. It would save a few lines in the class, but each test would then pass a lambda that itself receives a callback, which is harder to read than what is there now. It would also tie the test to the exact delegate types of the service methods, while a lambda written at the call adapts to whatever they are. Three small methods named after the calls they wrap keep the tests plain.

Take the duplicate name as an example. Today, after the first AddMaster, added is true and error is null. The call with "NewMaster" then overwrites them with false and "A master user with this name already exists.", and the assertions read those locals. With the new lines the first answer is checked directly through Item1, and the second call yields its own tuple, again, holding false and that same text. The values compared are identical; nothing from the first call can reach the second pair of checks.

For the profile edit, the wrong password gives a tuple whose Item1 is null and whose Item2 is "Wrong user name or password.". The edit with "old" gives a separate tuple whose Item1 must equal GetAuthString("renamed", "new"). If the callback of the refused edit were skipped, the present Assert.Null would pass and the message check would fail on a null. With the new lines, reading Item1 of a null tuple throws a NullReferenceException at that first check. Both versions fail the test, but the new one stops at the call that gave no answer.

The set-up of the profile test deserves one real addition. It adds the master "profile" with an empty callback, so a refusal there is dropped and would only surface later as a puzzling failure of the accepted edit. Now that the answer is at hand, I assert that Item1 is true. The later edit with the password "old" already relies on that master existing, so this asks for nothing the test does not need; it only reports the cause where it happens.

The redirect test needs some care, because it checks access.ServerUrl after the call. The wrapper passes the same AccessParam object straight on, so the address that the service call writes is still found on the test's own variable. I take it that rad1.Access is an AccessParam too, which is probably so given that both go to the same service method. The counting test still hands info to ServiceToBusiness unchanged, and a missing callback still leaves info null as it does today.

No new test is needed, since these are the tests. What has to hold is that every expected value survives: both login names, both refusal texts, the new auth string and the "/east/" ending. The comment about what the callback receives on success also stays true, because the tuple carries exactly that argument. Nothing outside the class is affected, as the three methods are private and the calls to the service keep their arguments and their order.

@@ -134,6 +134,39 @@
             return result;
         }
 
+        /// <summary>
+        /// What AddMaster's callback received: whether the master was added, and the message. Null
+        /// if the callback has not run when the await completes.
+        /// </summary>
+        private async Task<Tuple<bool, string>> AddMaster(string name, string password)
+        {
+            Tuple<bool, string> result = null;
+            await _access.AddMaster(name, password, (ok, msg) => result = Tuple.Create(ok, msg));
+            return result;
+        }
+
+        /// <summary>
+        /// What EditMaster's callback received: the new auth string, and the message. Null if the
+        /// callback has not run when the await completes.
+        /// </summary>
+        private async Task<Tuple<string, string>> EditMaster(string name, string password, string newName, string newPassword)
+        {
+            Tuple<string, string> result = null;
+            await _access.EditMaster(name, password, newName, newPassword, (a, msg) => result = Tuple.Create(a, msg));
+            return result;
+        }
+
+        /// <summary>
+        /// The work info GetWorklistInfo's callback received, or null if it has not run when the
+        /// await completes.
+        /// </summary>
+        private async Task<WorkListInfo> GetWorklistInfo(AccessParam access)
+        {
+            WorkListInfo info = null;
+            await _access.GetWorklistInfo(access, (i, msg) => info = i);
+            return info;
+        }
+
         [Fact]
         public async Task MasterLoginChecksThePassword()
         {
@@ -186,33 +219,29 @@
         [Fact]
         public async Task NewMasterIsAddedOnceAndLogsIn()
         {
-            bool added = false;
-            string error = null;
-            await _access.AddMaster("newmaster", "newpass", (ok, msg) => added = ok);
-            Assert.True(added);
+            Assert.True((await AddMaster("newmaster", "newpass")).Item1);
             Assert.Equal("newmaster", (await Login("newmaster", "newpass")).Item1.UserName);
 
             // The name differs from "newmaster" only in case, and is still refused as a duplicate.
-            await _access.AddMaster("NewMaster", "other", (ok, msg) => { added = ok; error = msg; });
-            Assert.False(added);
-            Assert.Equal("A master user with this name already exists.", error);
+            var again = await AddMaster("NewMaster", "other");
+            Assert.False(again.Item1);
+            Assert.Equal("A master user with this name already exists.", again.Item2);
         }
 
         [Fact]
         public async Task ProfileEditRenamesTheMasterAndChangesItsPassword()
         {
-            await _access.AddMaster("profile", "old", (ok, msg) => { });
+            Assert.True((await AddMaster("profile", "old")).Item1);
             // Puts the name in the login list, as a login would.
             ConfigManager.AddMasterUser("profile"); // the login list, as a login fills it
-            string authString = null, error = null;
-            await _access.EditMaster("profile", "wrong", "renamed", "new", (a, msg) => { authString = a; error = msg; });
-            Assert.Null(authString);
-            Assert.Equal("Wrong user name or password.", error);
-
-            await _access.EditMaster("profile", "old", "renamed", "new", (a, msg) => authString = a);
+            var refused = await EditMaster("profile", "wrong", "renamed", "new");
+            Assert.Null(refused.Item1);
+            Assert.Equal("Wrong user name or password.", refused.Item2);
+
+            var renamed = await EditMaster("profile", "old", "renamed", "new");
             // On success the callback receives the auth string built from the new name and
             // password.
-            Assert.Equal(_access.GetAuthString("renamed", "new"), authString);
+            Assert.Equal(_access.GetAuthString("renamed", "new"), renamed.Item1);
             Assert.Null((await Login("profile", "old")).Item1);
             Assert.Equal("renamed", (await Login("renamed", "new")).Item1.UserName);
 
@@ -227,8 +256,7 @@
         {
             // rad1's access parameters come from the master's user list.
             var rad1 = (await Login("master", "masterpass")).Item1.Users.Single(u => u.UserName == "rad1");
-            WorkListInfo info = null;
-            await _access.GetWorklistInfo(rad1.Access, (i, msg) => info = i);
+            var info = await GetWorklistInfo(rad1.Access);
 
             // Converts the service reply into one reading per team, plus a row with a null team
             // for the user's own work.
@@ -248,8 +276,7 @@
             // Only the auth string is set. The call fills in ServerUrl after following the
             // redirect.
             var access = new AccessParam { AuthString = _access.GetAuthString("rad2", "rad2pass") };
-            WorkListInfo info = null;
-            await _access.GetWorklistInfo(access, (i, msg) => info = i);
+            var info = await GetWorklistInfo(access);
 
             // The redirected address is kept on the access object.
             Assert.EndsWith("/east/", access.ServerUrl);
